On the level-select screen, a locked level can still be started. Start only switches off the button for level 2 up front. The buttons for levels 3 to 12 keep whatever enabled state the scene gave them and are only ever turned on, never off. If the scene leaves one of those buttons enabled, pressing it saves that level number and loads the game scene, even though the level's unlock flag is not set and its lock image still shows.

Every locked level should refuse to start. Unlocked levels, the lock images and the pulsing highlight should behave exactly as they do now.

Start treats level 2 differently from every other lockable level. It sets `Level[1].GetComponent<Button>().enabled = false` before anything else, and turns it back on only when `Level2Unlock` reads 1. For levels 3 to 12, each `if (PlayerPrefs.GetInt("LevelNUnlock") == 1)` block only ever sets `enabled = true`. None of them has an else branch. The comment at the top of Start admits this: the other buttons "keep the enabled state the scene gave them". So for those ten buttons, the unlock flag decides nothing unless the scene happened to leave the button disabled. A button left enabled in the scene is clickable whether or not the player has earned the level.

The result is real, not just untidy. Each LevelN handler writes its number under the "level" key and calls LoadLevel. LoadLevel hides the canvas, shows the loading panel and starts loading scene 2. Nothing on that path checks the unlock flag, so the button's enabled state is the only gate. When that gate is left to the scene, any level from 3 to 12 can be started at any time. The lock image over the button might block the click if it sits on top as a raycast target, but that depends on scene layout and is probably not something to rely on. The script clearly intends `Button.enabled` to be the lock, since that is what it does for level 2.

The fix is to make the flag decide the button's state in both directions for every lockable level. I set each button's enabled state to whether its flag reads 1, instead of only enabling it on true. This is the level 2 treatment applied to all eleven lockable buttons, done in one step rather than disable-first, enable-later.

The unlock checks are eleven copies of the same block that differ only in the number. I could add an else branch to each copy and leave the rest alone. That would repeat the same omission risk eleven times, and the current gap has that shape already: level 2 got the extra line and the others did not. I replace the eleven blocks with one loop over level numbers 2 to 12. It builds the key as "Level" + number + "Unlock", which produces exactly the same keys as today, "Level2Unlock" through "Level12Unlock". No saved data or stored format changes.

The loop keeps the existing index mapping. Level number n uses button `Level[n - 1]` and lock image `LevelLockImages[n - 2]`, matching the doc comment on `LevelLockImages` that entry 0 covers `Level[1]`. Inside the loop I read the flag once into a local bool, assign it to the button's `enabled`, and only when it is true hide the lock image and set `ScaleChange = number - 1`. Those are the same three effects the old blocks had on the true path. Their order within the iteration moves slightly, but nothing in between depends on that order.

I bound the loop at 12 on purpose rather than at `Level.Length`. The old code reached exactly up to `Level12Unlock` and `Level[11]`. A length-based bound would read more flags and touch more elements if the array ever grew, which goes beyond this fix. The loop also runs in ascending order, so the documented "last true check wins" rule for `ScaleChange` still holds. The comment explaining it, with its example of `Level2Unlock` and `Level5Unlock` giving 4, stays accurate and stays in place.

The lock images keep their current behaviour on purpose. The old code only ever hid an image on unlock and never forced one visible on lock. Forcing visibility would be a second behavioural change that nobody asked for, so I do the same here. Only the button state becomes symmetric, because the button is what lets a locked level start.

`Level[0]` is not touched. Level 1 has no unlock flag and no lock image, so it keeps the state the scene gives it, as before. The separate up-front disable of `Level[1]` becomes unnecessary, because the loop now assigns that button's state from `Level2Unlock` like all the others. I drop that line together with its comment, which described the old special case. I replace the comment about "the other buttons" with one saying that every button from `Level[1]` to `Level[11]` takes its state from its own flag.

The `Time.timeScale` and `AudioListener.pause` resets stay exactly as they are, with their comment. They simply become the first statements in Start. The disable of `Level[1]` used to come before them, but the two have no interaction, so the new order changes nothing observable.

Take a fresh install where no unlock key exists, so every `GetInt` returns 0. Today `Level[1]`'s button is disabled, `ScaleChange` stays 0 and `Level[0]` pulses. The buttons `Level[2]` to `Level[11]` are whatever the scene made them, and if, say, `Level[4]` was left enabled, pressing it runs Level5 and loads scene 2 with "level" set to 5. With the loop, all eleven buttons from `Level[1]` to `Level[11]` end up disabled, `ScaleChange` is still 0 and `Level[0]` still pulses. A press on the level 5 button does nothing.

Now take a player with only `Level2Unlock` and `Level3Unlock` set to 1. Under both versions, lock images 0 and 1 are hidden, `Level[1]` and `Level[2]` are enabled, `ScaleChange` ends at 2 and `Level[2]` is the one that pulses. The difference is confined to `Level[3]` through `Level[11]`. Today they keep their scene state; now they are disabled. A gap case, such as only `Level2Unlock` and `Level5Unlock`, still gives `ScaleChange` 4, with `Level[1]` and `Level[4]` enabled and the rest disabled.

One edge needs checking. Previously `GetComponent<Button>()` was called on `Level[2]` to `Level[11]` only when their flag was set. Now it is called on every one of them on every Start. If any of those objects lacked a Button component, a locked level would now throw where it used to pass silently. The scene almost certainly puts a Button on every level entry, since each has a LevelN handler to hook up, but it is worth confirming. Array bounds are unchanged: the loop touches the same indices the old blocks did, `Level[1..11]` and `LevelLockImages[0..10]`.

A test should pin down both directions. With all unlock keys deleted and every level button enabled beforehand, Start should leave `Level[1]` to `Level[11]` disabled and `ScaleChange` at 0. With a chosen subset of keys set to 1, exactly the matching buttons should be enabled, their lock images inactive, the other lock images untouched, and `ScaleChange` equal to the highest set number minus one. The existing check that a "LevelManager" object can be created and found is unaffected, because nothing public is renamed or removed, and `ScaleChange` keeps its meaning.

@@ -42,83 +42,26 @@
 
     void Start()
     {
-        // Level[1] starts disabled and is re-enabled below only if Level2Unlock is 1. The other
-        // buttons keep the enabled state the scene gave them.
-        Level[1].GetComponent<Button>().enabled = false;
         // Time scale and audio pause are global, so they are reset here to let the menu's tweens
         // and sound run at normal speed, whatever values were set before this scene started.
         Time.timeScale = 1f;
         AudioListener.pause = false;
+        // Every button from Level[1] to Level[11] takes its enabled state from its own unlock flag,
+        // so a locked level's button is disabled even if the scene left it enabled. Level[0] is
+        // never locked and keeps the state the scene gave it. Lock images are only ever hidden.
         // GetInt returns 0 for a missing key, so a level stays locked until its flag is exactly 1.
         // The checks run in ascending order and each one overwrites ScaleChange, so the last true
         // check wins. For example, with only Level2Unlock and Level5Unlock set, ScaleChange ends
         // at 4.
-        if (PlayerPrefs.GetInt("Level2Unlock") == 1)
-        {
-            LevelLockImages[0].SetActive(false);
-            Level[1].GetComponent<Button>().enabled = true;
-            ScaleChange = 1;
-        }
-
-        if (PlayerPrefs.GetInt("Level3Unlock") == 1)
-        {
-            LevelLockImages[1].SetActive(false);
-            Level[2].GetComponent<Button>().enabled = true;
-            ScaleChange = 2;
-        }
-        if (PlayerPrefs.GetInt("Level4Unlock") == 1)
-        {
-            LevelLockImages[2].SetActive(false);
-            Level[3].GetComponent<Button>().enabled = true;
-            ScaleChange = 3;
-        }
-        if (PlayerPrefs.GetInt("Level5Unlock") == 1)
-        {
-            LevelLockImages[3].SetActive(false);
-            Level[4].GetComponent<Button>().enabled = true;
-            ScaleChange = 4;
-        }
-        if (PlayerPrefs.GetInt("Level6Unlock") == 1)
-        {
-            LevelLockImages[4].SetActive(false);
-            Level[5].GetComponent<Button>().enabled = true;
-            ScaleChange = 5;
-        }
-        if (PlayerPrefs.GetInt("Level7Unlock") == 1)
-        {
-            LevelLockImages[5].SetActive(false);
-            Level[6].GetComponent<Button>().enabled = true;
-            ScaleChange = 6;
-        }
-        if (PlayerPrefs.GetInt("Level8Unlock") == 1)
-        {
-            LevelLockImages[6].SetActive(false);
-            Level[7].GetComponent<Button>().enabled = true;
-            ScaleChange = 7;
-        }
-        if (PlayerPrefs.GetInt("Level9Unlock") == 1)
-        {
-            LevelLockImages[7].SetActive(false);
-            Level[8].GetComponent<Button>().enabled = true;
-            ScaleChange = 8;
-        }
-        if (PlayerPrefs.GetInt("Level10Unlock") == 1)
-        {
-            LevelLockImages[8].SetActive(false);
-            Level[9].GetComponent<Button>().enabled = true;
-            ScaleChange = 9;
-        }
-        if (PlayerPrefs.GetInt("Level11Unlock") == 1)
-        {
-            LevelLockImages[9].SetActive(false);
-            Level[10].GetComponent<Button>().enabled = true;
-            ScaleChange = 10;
-        }
-        if (PlayerPrefs.GetInt("Level12Unlock") == 1)
-        {
-            LevelLockImages[10].SetActive(false);
-            Level[11].GetComponent<Button>().enabled = true;
-            ScaleChange = 11;
+        for (int number = 2; number <= 12; number++)
+        {
+            bool unlocked = PlayerPrefs.GetInt("Level" + number + "Unlock") == 1;
+            Level[number - 1].GetComponent<Button>().enabled = unlocked;
+            if (unlocked)
+            {
+                LevelLockImages[number - 2].SetActive(false);
+                ScaleChange = number - 1;
+            }
         }
         // Only one button is animated, chosen by ScaleChange. Its x and y scale go to 1.4 over
         // half a second with a spring ease, then ping-pong back and forth without end.
